The project-level interfaces for the replacement-cost report and the service history exchange their filed units and status with our own enums purely by underlying number. If the two sides ever number a member differently, a claim marked as one status is silently read or saved as another, and nothing signals it. A value should arrive as the member of the same name on the other side, in both directions. If it has no namesake and its number clearly belongs to a different member, raise an error instead of substituting that member. Values that already agree must behave as today.

The explicit interface members `FiledUnits` and `Status` sit between two separately declared enums each: one in `Jalterel.Core.Project` and one on our side. Today both the getter and the setter are a bare cast, so the only thing that travels is the underlying number. The comments above them admit as much: the members must share their underlying values, and for the filed units a mismatch maps to another member or an undefined value without any error.

That is the cause of the problem. A cast between enum types is always legal in C#, so neither the compiler nor the runtime can notice when somebody inserts a member in the middle of one enum and not the other. These are claim details, and a wrong status or a wrong unit for the filing period looks just as plausible as the right one. I don't know that the numbers differ today, and they probably don't, but the code has no defence if they do.

An invented numbering shows the effect. Suppose the interface side has Inspected as 2, while ours has Inspected as 1 and Closed as 2. Setting Inspected through the interface now evaluates `(ServiceHistoryStatusEnum)value` and hands Closed to our `Status` property. With the new conversion the name "Inspected" is looked up first, found on our side, and our Inspected is assigned. Reading goes wrong in the same way today, since our Closed comes out as the interface's Inspected, and the same lookup by name puts that right.

The identity that both sides really share is the member name, so I convert by name. The alternative the code itself suggests is a switch that pairs members by hand. That would need four mappings, two per enum pair, and each would be one more list to forget when a member is added. One generic helper, `ProjectEnumConverter.Convert`, serves both properties in both directions, and there is no table to maintain.

I can't drop the number completely. A value may carry a number that its own enum doesn't name, for instance a zero default on an enum that starts at one, and today such a value passes straight through the cast. Refusing it could make reading an untouched document fail. So when `GetName` finds no name, the helper returns the value with the same number in the other enum, exactly what the cast gives. The same goes for a named member whose number nobody on the other side uses.

The harder case is a named member with no namesake. If the number on the other side belongs to a member that the first enum doesn't know at all, the likeliest explanation is that the two spell one thing differently, and the number is still the best evidence, so I keep it. If that number belongs to a member which the first enum also has, under a different value, the cast is certainly wrong. Say the interface has Reopened as 3 and Paid as 4, while ours has Paid as 3 and no Reopened. The cast turns Reopened into Paid. The new code sees that Paid exists on the source side as 4, not 3, and throws `ArgumentOutOfRangeException` naming the member and the target enum.

That check compares values and not just names because an enum may give one number two names. `GetName` then returns only one of them, and it might be the one the other side lacks. Parsing the other side's name back into the source enum and comparing it with the original value shows that both names mean the same thing, so an alias isn't mistaken for a conflict.

The exception is the one change a caller could notice beyond corrected values, and it can come from the getter as well as the setter. I accept that for reading, because a report built on the wrong status is worse than one that stops. In the setter the conversion finishes before our own property is assigned, so a refused value leaves the document as it was. Where names and numbers already agree, the name lookup yields the same member the cast yields, so report code that reads the status keeps getting what it gets now.

The helper is internal, and I spell out `System.Enum` in full, as the surrounding code does with `System.DateTime`, so no import is needed. Both generic parameters are constrained to `struct`, which suits older language versions; the two pairs of call sites only ever pass enums. The comments over the two properties have to change too, since they state a requirement on the underlying values that no longer holds in that form.

A test should run every named member of both enum pairs through the interface and back and expect the same name out. The helper deserves its own cases with small test enums: same names with shuffled numbers, a number without a name, a differently spelled member on a matching number, an alias, and the Reopened conflict, which must throw.

@@ -4,6 +4,37 @@
 
 namespace Ixrerio.Data.ClaimDoc
 {
+    /// <summary>
+    /// Converts between the project interface enums and their local counterparts by member name, so
+    /// the two declarations do not have to number their members alike.
+    /// </summary>
+    internal static class ProjectEnumConverter
+    {
+        /// <summary>
+        /// Returns the member of TTo with the same name as value. Without a namesake the number is
+        /// kept, unless it belongs to a member that TFrom has under another value; that throws.
+        /// </summary>
+        internal static TTo Convert<TFrom, TTo>(TFrom value)
+            where TFrom : struct
+            where TTo : struct
+        {
+            string name = System.Enum.GetName(typeof(TFrom), value);
+            if (name != null && System.Enum.IsDefined(typeof(TTo), name))
+                return (TTo)System.Enum.Parse(typeof(TTo), name);
+
+            TTo sameNumber = (TTo)System.Enum.ToObject(typeof(TTo), value);
+            string otherName = System.Enum.GetName(typeof(TTo), sameNumber);
+
+            // Comparing values, not only names, lets two names for one number pass.
+            if (name != null && otherName != null
+                && System.Enum.IsDefined(typeof(TFrom), otherName)
+                && !System.Enum.Parse(typeof(TFrom), otherName).Equals(value))
+                throw new System.ArgumentOutOfRangeException("value", name + " has no counterpart in " + typeof(TTo).FullName);
+
+            return sameNumber;
+        }
+    }
+
     /// <summary>
     /// Replacement-cost report element. The class has no instance fields: every public property is
     /// a typed view onto one attribute of the REPLACEMENT_COST_RPT element, so all state lives in
@@ -12,11 +43,18 @@
     public class ReplacementCostRptDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IReplacementCostRptDoc
     {
         /// <summary>
-        /// Plain numeric casts in both directions between the interface enum and the local
-        /// FiledUnitsEnum, so each member must share its underlying value across the two enums. A
-        /// mismatch would map to another member or an undefined value without any error.
-        /// </summary>
-        Jalterel.Core.Project.FiledUnitsEnum Jalterel.Core.Project.ClaimDoc.IReplacementCostRptDoc.FiledUnits { get { return (Jalterel.Core.Project.FiledUnitsEnum)FiledUnits; } set { FiledUnits = (FiledUnitsEnum)value; } }
+        /// Converted by member name in both directions between the interface enum and the local
+        /// FiledUnitsEnum. A member that would land on a different one throws.
+        /// </summary>
+        Jalterel.Core.Project.FiledUnitsEnum Jalterel.Core.Project.ClaimDoc.IReplacementCostRptDoc.FiledUnits
+        {
+            get {
+                return ProjectEnumConverter.Convert<FiledUnitsEnum, Jalterel.Core.Project.FiledUnitsEnum>(FiledUnits);
+            }
+            set {
+                FiledUnits = ProjectEnumConverter.Convert<Jalterel.Core.Project.FiledUnitsEnum, FiledUnitsEnum>(value);
+            }
+        }
 
         /// <summary>
         /// Passed to the parameterless and parent constructors and returned by EleTag, so every
@@ -305,10 +343,18 @@
         /// </summary>
         Jalterel.Core.Project.ClaimDoc.IAmountsExDoc Jalterel.Core.Project.ClaimDoc.IServiceHistoryDoc.Reserve { get { return Reserve; } }
         /// <summary>
-        /// Numeric enum casts, so the interface enum and the local ServiceHistoryStatusEnum must
-        /// keep the same underlying values for each status.
-        /// </summary>
-        Jalterel.Core.Project.ServiceHistoryStatusEnum Jalterel.Core.Project.ClaimDoc.IServiceHistoryDoc.Status { get { return (Jalterel.Core.Project.ServiceHistoryStatusEnum)Status; } set { Status = (ServiceHistoryStatusEnum)value; } }
+        /// Converted by member name in both directions between the interface enum and the local
+        /// ServiceHistoryStatusEnum. A status that would land on a different one throws.
+        /// </summary>
+        Jalterel.Core.Project.ServiceHistoryStatusEnum Jalterel.Core.Project.ClaimDoc.IServiceHistoryDoc.Status
+        {
+            get {
+                return ProjectEnumConverter.Convert<ServiceHistoryStatusEnum, Jalterel.Core.Project.ServiceHistoryStatusEnum>(Status);
+            }
+            set {
+                Status = ProjectEnumConverter.Convert<Jalterel.Core.Project.ServiceHistoryStatusEnum, ServiceHistoryStatusEnum>(value);
+            }
+        }
 
         /// <summary>
         /// Element tag shared by the parameterless and parent constructors and by EleTag.
